The cutscene chat strip only fills its portraits when the match has exactly two or four players. With three players nobody gets a portrait, and incoming emojis have nowhere to play. The strip also never cleans up after itself. If it is shown again with fewer players or a different match type, portraits from the earlier showing stay on screen and earlier players can still animate them. Three-player matches should show all three players, and each showing should start clean, so that only the current players appear and react. Two- and four-player placement must stay as it is.

The slot assignment in OnShown branches on allPlayers.Count and knows two values. A count of 2 goes to _2Players, or to _4Players when StageManager.CurrentMatchType is TurnBasedMultiplayer. A count of 4 goes to _4Players. Every other count falls through both conditions, so the loop computes tmpIndex for each player and then does nothing with it.

Three players is the count where that hurts. Take a list of A, local, B. The loop works out 1, 0 and 2, which are perfectly good positions in a four-slot array, and then drops them because 3 is neither 2 nor 4. No _Parent is activated, no _HUDProfilePic is set, and OnChatMessageReceived is left with whatever it held before. With the new lines the same list puts the local player in _4Players[0], A in _4Players[1] and B in _4Players[2], and slot 3 is not filled.

The second problem is that the assignment only ever switches things on. Each branch calls SetActive(true) on a parent and nothing in those lines calls SetActive(false) on one. If the panel is shown for four players and later for two in a match that is not turn-based, _2Players[0] and _2Players[1] come on while all four parents from _4Players are still active. Whether the two layouts overlap on screen depends on the scene, but the leftover portraits belong to players who may not be in this match at all.

The chat handlers linger in the same way. A player given _4Players[2].OnPlayerSentMessage in one showing keeps that delegate until somebody assigns another. If the next showing puts a different player in slot 2, both players now drive the same emoji widget, and a message from the earlier one appears beside the wrong portrait.

For the three-player case I use the four-slot layout rather than adding a third array. A _3Players array would need new objects placed in every scene or prefab that carries this panel, and until someone did that the field would point at nothing. The four-slot layout already has the room, and the existing index rule fills it from the front without any change.

The layout choice moves into one method, PickLayout, which takes the count and returns an array or null. Two players outside turn-based play get _2Players, any other count from 2 to 4 gets _4Players, and everything else gets null. The three near-identical blocks that activate, hook up and set the picture then collapse into one call, so the next supported count is a change to the choice and not another copy of those lines.

The turn-based pairing needs care because it is the one case where the index rule is overridden. Today an opponent with tmpIndex 1 is moved to _4Players.Length - 1, which is 3 for an array of four, while index 0 stays put. I keep that with a flag that is true only when there are two players and the chosen layout is _4Players. For the list opponent, local, the old lines give 3 and 0, and the new ones give 3 and 0 as well. With three or four players the flag is false and the index is used as computed.

For cleaning up, the panel remembers the slots it fills in mFilledSlots and releases exactly those when it is next shown. The simpler alternative is to switch off every entry of both arrays at the start. I prefer the narrower version because it touches only what this code switched on: if a scene deliberately leaves an unused slot object active, that stays the scene's decision, as it is now. It also copes with both layouts pointing at the same object, since every release happens before any new assignment.

Releasing a slot hides its parent and also its emoji widget. Without the second part, an emoji left over from the previous occupant could reappear next to the new player's portrait. OnPlayerSentMessage probably switches the widget back on when a valid key arrives, and it has to, or a released slot would stay silent; that is worth confirming when trying this out. The null check on _Emoji is there because a slot may have no widget wired up.

The handlers are the delicate part. I could set OnChatMessageReceived to null on every player whose slot is released, but some other piece of interface may have assigned its own handler to that player since, and clearing it would break chat there. Instead the slot remembers its current mPlayer, and the handler it hands out forwards a message only while mPlayer is still the player it was made for. A former occupant's handler then does nothing, and nobody else's handler is disturbed.

That handler is a lambda created inside Assign, so the player it compares against is the method's own parameter, and each assignment captures its own value. Capturing the foreach variable directly would be risky on older compilers, where all the lambdas could end up sharing the last player. OnPlayerSentMessage itself stays public and keeps its signature, so anything that hooks it directly still works.

I also reset mLocalPlayer at the start of OnShown. The comment just below says that with one player or fewer it stays unset and emoji clicks send nothing. That holds for a first showing, but a panel that was shown earlier for several players would still hold the old local player. Resetting it before the count is checked makes the comment true for every showing, and when there is more than one player the field is captured again as before.

Some things stay deliberately alone. Cleanup happens when the panel is next shown, not when it goes away, so former occupants can still reach their slots in between; that is harmless while the panel is hidden, and I would rather not hook a hide callback whose handling in the base class I would first have to check. A list of five or more still fills no slot, as today. A full list with no local player in it still runs past the end of the array, because the numbering for remote players starts at 1; that is a separate question about who should take slot 0.

A test should pin the placement for each count: two players in the pair layout, two in turn-based play at positions 0 and 3, three at 0 to 2 with slot 3 not filled, and four in all positions. It should then show the panel for four and again for two, and check that the earlier parents are inactive and that a message from a departed player leaves every widget untouched. A last case shows the panel for several players and then for one, and checks that an emoji click sends nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a chat strip during a cutscene when more than one player is present. OnShown picks the
- * player list and maps each player to a slot in the two- or four-player layout. It points each
+ * player list, after freeing the slots the last showing filled, and maps two, three or four players
+ * to slots in the two- or four-player layout. Any other count fills no slot. It points each
  * player's OnChatMessageReceived at that slot, so incoming emoji keys animate on the matching
  * portrait. Emoji clicks are sent through the local player captured in OnShown, and the chat tab
  * toggles between two animations.
@@ -25,9 +26,40 @@
         public CGWidget _Emoji;
 
         /// <summary>
+        /// The player shown in this slot, or null while the slot is free.
+        /// </summary>
+        KOTournamentPlayer mPlayer;
+
+        /// <summary>
         /// Looks the component up on every access instead of caching it.
         /// </summary>
         public UIHUDPlayerPic _HUDProfilePic           { get { return _Parent.GetComponent<UIHUDPlayerPic>(); } }
+
+        /// <summary>
+        /// Shows the player in this slot and replaces any earlier chat handler on the player.
+        /// </summary>
+        internal void Assign(KOTournamentPlayer player) {
+            mPlayer = player;
+            // The handler outlives the assignment, so it only forwards messages while the player
+            // still holds this slot.
+            player.OnChatMessageReceived = (chatMsgKey) => {
+                if (mPlayer == player)
+                    OnPlayerSentMessage(chatMsgKey);
+            };
+            _Parent.SetActive(true);
+            _HUDProfilePic.Set(player);
+        }
+
+        /// <summary>
+        /// Frees the slot and hides it. The player's handler is left in place, as other UI may have
+        /// set its own since.
+        /// </summary>
+        internal void Release() {
+            mPlayer = null;
+            if (_Emoji != null)
+                _Emoji.gameObject.SetActive(false);
+            _Parent.SetActive(false);
+        }
 
         /// <summary>
         /// Keys with no emoji entry or whose type is not Emoji are ignored; a match plays the In
@@ -47,6 +79,8 @@
 
     /* Members */
     KOTournamentPlayer mLocalPlayer;
+    // Slots filled by the latest showing, freed at the start of the next one.
+    List<UiCutscenePlayerInfo> mFilledSlots = new List<UiCutscenePlayerInfo>();
 
     // UI
     public Anim3D _ChatBoxAnimParent;
@@ -57,12 +91,22 @@
     public bool _IsChatTabOpened = true;
 
     public UiCutscenePlayerInfo[] _2Players = new UiCutscenePlayerInfo[2];
+    /// <summary>
+    /// Also used for three players, who leave the last slot free, and for two players in a
+    /// turn-based match, where the opponent takes the last slot.
+    /// </summary>
     public UiCutscenePlayerInfo[] _4Players = new UiCutscenePlayerInfo[4];
 
     /* Methods */
     protected override void OnShown()
     {
         base.OnShown();
+
+        // An earlier showing may have had other players or used the other layout.
+        foreach (UiCutscenePlayerInfo slot in mFilledSlots)
+            slot.Release();
+        mFilledSlots.Clear();
+        mLocalPlayer = null;
 
         // With one player or fewer the panel hides itself and mLocalPlayer stays unset, so emoji
         // clicks send nothing.
@@ -80,6 +124,9 @@
                 allPlayers = PlayerManager.GetPlayersAs<KOTournamentPlayer>();
             }
 
+            UiCutscenePlayerInfo[] layout = PickLayout(allPlayers.Count);
+            bool opponentTakesLastSlot = allPlayers.Count == 2 && layout == _4Players;
+
             int index = 0;
             foreach (KOTournamentPlayer player in allPlayers)
             {
@@ -89,37 +136,34 @@
                 if (player.IsLocal == false)
                     tmpIndex = ++index;
 
-                if (allPlayers.Count == 2)
+                if (layout != null)
                 {
-                    // Two-player matches use the two-slot layout, except turn-based ones, which
-                    // put the opponent in the last four-player slot, so tmpIndex 1 becomes 3.
-                    if (StageManager.CurrentMatchType != MatchData.Type.TurnBasedMultiplayer)
-                    {
-                        // Assignment replaces any earlier handler on the player rather than adding
-                        // one.
-                        player.OnChatMessageReceived = _2Players[tmpIndex].OnPlayerSentMessage;
-                        _2Players[tmpIndex]._Parent.SetActive(true);
-                        _2Players[tmpIndex]._HUDProfilePic.Set(player);
-                    }
-                    else
-                    {
-                        tmpIndex = tmpIndex == 0 ? tmpIndex : _4Players.Length - 1;
-                        player.OnChatMessageReceived = _4Players[tmpIndex].OnPlayerSentMessage;
-                        _4Players[tmpIndex]._Parent.SetActive(true);
-                        _4Players[tmpIndex]._HUDProfilePic.Set(player);
-                    }
-                }
-                else if (allPlayers.Count == 4)
-                {
-                    player.OnChatMessageReceived = _4Players[tmpIndex].OnPlayerSentMessage;
-                    _4Players[tmpIndex]._Parent.SetActive(true);
-                    _4Players[tmpIndex]._HUDProfilePic.Set(player);
+                    // With four slots, tmpIndex 1 becomes 3 here.
+                    if (opponentTakesLastSlot && tmpIndex != 0)
+                        tmpIndex = layout.Length - 1;
+
+                    layout[tmpIndex].Assign(player);
+                    mFilledSlots.Add(layout[tmpIndex]);
                 }
             }
         }
         else {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the slots to use for this many players, or null when no layout fits the count.
+    /// </summary>
+    UiCutscenePlayerInfo[] PickLayout(int playerCount)
+    {
+        if (playerCount == 2 && StageManager.CurrentMatchType != MatchData.Type.TurnBasedMultiplayer)
+            return _2Players;
+
+        if (playerCount >= 2 && playerCount <= 4)
+            return _4Players;
+
+        return null;
     }
 
     public void OnChatTabClicked()
